The allocator's ids run from 1 to 16777216, but an id past the end is handled badly. Asking for such an id to be allocated returns normally although nothing is allocated, and asking whether one is allocated looks outside the top level instead of simply answering no. Allocation should refuse these ids the way it refuses non-positive ones, and the membership query should answer false.

Alloc(int) treats its two invalid ends differently. A non-positive id throws IndexOutOfRangeException, but an id that is too large falls through the block_i < 256 test and the method returns as if it had worked. No slot is taken and _count does not move, so the caller believes it owns an id that was never recorded. The comment above the test describes this as ignoring the id, yet a void method leaves the caller no way to notice.

Contains has the matching gap. It returns false for non-positive ids, then uses block_i as an index into _blocks with no upper check. With id 16777217 the zero-based position is 16777216, which divided by 65536 gives block_i 256, one past the last index Alloc(int) accepts. The list most likely throws on that index, though its indexer still has to be checked. Either way, the storage built on this allocator uses Contains as a guard before it touches an id, so the query has to be safe for any int.

I make Alloc(int) throw the same bare IndexOutOfRangeException in an else branch of the existing range test. Nothing has been created or counted when that branch is reached, so a refused id leaves the allocator as it was. A combined check at the top of the method would also work, but it would make the block_i < 256 test redundant, and removing that means reindenting the whole body for no gain. Returning a bool instead would change the signature, and would be inconsistent with how the low end already fails. In Contains I return false as soon as block_i reaches 256, because an id that can never be allocated is certainly not allocated now.

The boundary is the case to get right. Id 16777216 becomes position 16777215, which splits into 255, 255 and 255, so it stays valid in both methods. Id 16777217 gives block_i 256: today Alloc(int) returns silently and Contains goes on to read _blocks[256], whereas afterwards the first throws and the second answers false. At int.MaxValue block_i is 32767 and takes the same two paths. The indexer's setter asks Contains first and calls Alloc(id) when the answer is no, so a write past the end now gets its exception from Alloc(int), just as a non-positive id does. I bring its comment in line with that.

Tests should pin both sides of the limit: allocating 16777216 succeeds, raises Count by one and makes Contains true, while allocating 16777217 throws and leaves Count alone. Contains should be false for 16777217 and int.MaxValue, as it already is for 0. A write through the setter at 16777217 should throw IndexOutOfRangeException. A caller that relied on oversized ids being skipped quietly will now see an exception, which is the intended difference.

@@ -93,7 +93,10 @@
         /// <summary>
         /// Alloc strictly as specified by [id]
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">Id to allocate, from 1 to 16777216.</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// [id] lies outside that range. Nothing is allocated in that case.
+        /// </exception>
         public void Alloc(int id)
         {
             // Non-positive ids throw. The decrement turns the id into the zero-based position that
@@ -107,7 +110,8 @@
             int block_j = (id % (256 * 256)) / 256;
             int block_k = (id % 256);
 
-            // Ids beyond 16777216 are ignored, with no error and no change to the count.
+            // The top level has 256 slots. Ids beyond 16777216 fall outside it and are refused in
+            // the else branch, before anything has been created or counted.
             if (block_i < 256)
             {
                 BlockList blocks_i = _blocks[block_i] as BlockList;
@@ -146,8 +150,17 @@
                 // Adjust the count
                 _count++;
             }
-        }
-
+            else
+            {
+                // Same failure as for a non-positive id, so the caller never takes an id that was
+                // not recorded for an allocated one.
+                throw new IndexOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether [id] is allocated. Any id outside 1 to 16777216 gives false.
+        /// </summary>
         public bool Contains(int id)
         {
             if (id-- <= 0)
@@ -158,6 +171,13 @@
             int block_i = id / (256 * 256);
             int block_j = (id % (256 * 256)) / 256;
             int block_k = (id % 256);
+
+            // Ids beyond 16777216 have no slot in the top level, so it must not be indexed for
+            // them.
+            if (block_i >= 256)
+            {
+                return false;
+            }
 
             // A missing level means the id was never allocated, or its leaf was dropped after it
             // emptied.
@@ -309,7 +329,8 @@
             set
             {
                 // Writing to an unallocated id allocates it first, so the setter both inserts and
-                // overwrites. A non-positive id throws from Alloc(int).
+                // overwrites. An id outside 1 to 16777216 is never contained, so it throws from
+                // Alloc(int).
                 if (!Contains(id))
                 {
                     Alloc(id);
